Every client object, clones included, keeps a background thread and two wait handles for its whole life, even with no message waiting. A server with many quiet connections pays for all of them, and a client that is never disposed never gives its thread back. Shutdown is also unreliable: the thread can miss the stop signal and block forever, or run everything still queued on a closed client.

An idle client should hold no thread. Queued tasks must still run one at a time, in order, and survive Disconnect. After Dispose, the running task may finish, but tasks not yet started are dropped.

The constructor creates a Thread, marks it as background and starts it at once, next to an AutoResetEvent and a ManualResetEvent. Nothing depends on whether the client ever receives a message. Clone calls the same constructor, so a clone that only carries a token, an end point and a MessageCheckPattern costs a thread as well, and it keeps that thread until somebody calls Dispose on it.

The cost is easy to count. With 500 connected clients that are all quiet, the present lines give 500 blocked threads and 1000 event objects. Under the new lines the same 500 clients hold 500 empty queues and no threads, because a worker is requested only when EnqueueMessageTask has put something in the queue.

The dedicated thread does not even do the work itself in the usual case. It calls task.Start() and then task.Wait(). Start from a plain thread hands the task to the default scheduler, so the body runs on the thread pool while the client's own thread sits in Wait. A busy client therefore occupies two threads for one piece of work. It also means no queued task can rely on running on a particular thread today, which makes moving the loop to the pool safe in that respect.

Shutdown has a real ordering fault. Dispose sets _messageQueuedEvent first and _stopMessageProcessingEvent second. If the thread wakes from the first signal and its WaitOne(1) on the stop event times out before Dispose reaches the second call, it finds an empty queue and goes back to _messageQueuedEvent.WaitOne(). The stop event is then set, but nobody is looking at it, and the thread blocks for good unless another task is queued later. The window is narrow, yet nothing closes it.

The opposite case is odd too. The inner loop tests only the queue count, never the stop event. Suppose tasks A, B and C are queued and Dispose is called while A runs. Today B and C still run, against a client whose streams, socket and Token are already null. If the thread happens to be at the outer check instead, the same tasks are silently left unrun. What happens to waiting work depends on timing, and I want one answer.

Swapping the two Set calls, or waiting on both events together, would mend the first shutdown fault with very few lines. It would leave the thread per client in place, though, and that is the larger cost. Once the loop runs only on demand, there is no sleeping thread to wake, so both events lose their purpose and the fault goes with them.

I also consider chaining each new task onto the previous one with ContinueWith. The queue receives tasks that are created but not started, and a continuation would have to start and wait for them anyway, while the tail of the chain would need its own lock. Keeping the ConcurrentQueue and adding a single flag that says whether a worker is scheduled is smaller and easier to check.

The flag is an int handled through Interlocked. EnqueueMessageTask puts the task in the queue and then tries to move _messageWorkerActive from 0 to 1; only the caller that succeeds asks the pool for a worker. The worker, when it finishes its turn, sets the flag back to 0 and only then looks at the queue again. The order on both sides matters. A task added just before the release is seen by that second look, and a task added after it finds the flag at 0 and schedules a worker itself. Neither path can strand a task, and because every start goes through the same flag, two workers never overlap and the order of the queue holds.

A loop on a shared pool needs a limit that a private thread does not. If one client keeps its queue full, an unlimited drain would hold a pool thread for as long as that lasts. I let a worker take at most 16 tasks per turn. With 20 tasks waiting, the first turn runs 16, releases the flag, sees 4 left and schedules another turn, which runs those 4. Other work in the pool gets a chance in between, and the client's own order does not change.

Inside a turn I keep Start followed by Wait rather than switching to RunSynchronously. Start keeps honouring whatever creation options the task carries, and Wait observes a fault so that it does not surface later as an unobserved exception. On a pool thread the runtime can normally run the started task inline during Wait, so one thread usually suffices. Exceptions are swallowed exactly where they are now: an already started task, a null entry or a faulted body does not stop the tasks behind it.

For shutdown, Dispose marks processing as stopped before it closes the streams, instead of signalling at the very end. No new task then begins once teardown is under way, apart from one the worker has already taken. In the A, B, C example, A finishes and B and C are discarded. Dispose does not wait for A, and that is deliberate: a queued task may itself dispose its client, and waiting there would block forever. The discarded tasks stay in their unstarted state, so code that waits on one of them would wait forever; that can already happen today when the thread exits with work left, but callers should be checked for it.

One race remains to be handled. EnqueueMessageTask can pass the stopped check just before Dispose sets the flag, and add its task just after the queue is emptied. The worker it schedules sees the stopped flag, takes nothing to run and empties the queue itself. At worst a late entry stays in the queue until the client object is collected, and it never runs.

Disconnect keeps its present meaning. It closes the connection objects and clears Identity and the receive buffer, but leaves the queue working, so a task queued around a disconnect still gets its turn. The comments there, on Clone and on the constructor all speak of a processing thread, so they have to be reworded to match. The signature of EnqueueMessageTask stays as it is, and so does the rule that it takes unstarted tasks.

Tests should pin down the ordering first: queue more than 16 tasks from one thread, and check that they run in sequence with never two at once. Several threads enqueuing while workers finish their turns should end with every task completed, which covers the release and recheck. A faulted task followed by a good one should leave the good one completed. For shutdown, hold the first task open, queue two more, call Dispose, release the first, and check that it completes while the others never start. A last case queues a task after Disconnect and expects it to run.

@@ -14,25 +14,29 @@
     /// 실/가상 클라이언트 정보를 담고 있는 관리 객체.
     /// <para>Stream 암호화 : SslStream/NegotiateStream, 첨부인증-Negotiateonly</para>
     /// <para>메시지 파싱: ICRMPacket</para>
+    /// <para>메시지 처리: 큐잉된 작업이 있을 때만 쓰레드풀 작업자를 사용하며, 큐잉 순서대로 하나씩 처리한다.</para>
     /// </summary>
     class LocalClient_Neg : ILocalClient
     {
         /// <summary>
-        /// 전송 메시지 처리 쓰레드
-        /// </summary>
-        Thread _thMessageProcessing;
+        /// 메시지 처리 작업자가 한 차례에 처리하는 최대 작업 수.<br/>
+        /// 작업이 많은 클라이언트 하나가 쓰레드풀 쓰레드를 계속 점유하지 않도록 한다.
+        /// </summary>
+        const int MaxMessageTasksPerTurn = 16;
         /// <summary>
         /// 메시지 처리 작업 큐
         /// </summary>
         ConcurrentQueue<Task> _messageProcessingQueue;
         /// <summary>
-        /// 메시지 작업큐에 큐잉작업이 있음을 알린다.
-        /// </summary>
-        AutoResetEvent _messageQueuedEvent;
-        /// <summary>
-        /// 메시지 처리 쓰레드 종료 신호
-        /// </summary>
-        ManualResetEvent _stopMessageProcessingEvent;
+        /// 메시지 처리 작업자의 예약 상태.<br/>
+        /// 0 : 작업자 없음, 1 : 작업자가 예약되었거나 실행 중.<br/>
+        /// Interlocked 를 통해서만 변경한다.
+        /// </summary>
+        int _messageWorkerActive;
+        /// <summary>
+        /// 메시지 처리 종료 여부. Dispose 에서 설정되며 다시 해제되지 않는다.
+        /// </summary>
+        volatile bool _messageProcessingStopped;
         #region [.field.]
         /// <summary>
         /// 클라이언트의 소켓.
@@ -110,26 +114,30 @@
         #endregion
         #region [.ctor.]
         /// <summary>
-        /// Like the other client types, each instance starts its own background thread that runs
-        /// queued tasks one at a time.
+        /// Each instance has its own queue, whose tasks run one at a time. No thread is started
+        /// here; a thread pool worker is requested when the first task is queued.
         /// </summary>
         public LocalClient_Neg()
         {
             this.MessageBuilder_PB = new PendingBuffer2();
             _messageProcessingQueue = new ConcurrentQueue<Task>();
-            _messageQueuedEvent = new AutoResetEvent(false);
-            _stopMessageProcessingEvent = new ManualResetEvent(false);
-            _thMessageProcessing = new Thread(MessageProcessThread);
-            _thMessageProcessing.IsBackground = true;
-            _thMessageProcessing.Start();
+            _messageWorkerActive = 0;
+            _messageProcessingStopped = false;
         }
         #endregion
         #region [.IDisposable method.]
         /// <summary>
         /// 객체 종료. 메모리 반환
         /// </summary>
+        /// <remarks>
+        /// 실행 중인 메시지 처리 작업은 끝까지 실행되지만 기다리지는 않는다.<br/>
+        /// 아직 시작되지 않은 작업은 실행되지 않고 버려진다.
+        /// </remarks>
         public void Dispose()
         {
+            // Processing is stopped before anything is closed, so the worker takes no further
+            // task while the members below are being cleared.
+            StopMessageProcessing();
             //Stream 종료
             try { this.negStream.Close(); } catch { }
             // NegotiateStream is closed first, then SslStream, then the socket. Each close is
@@ -145,16 +153,15 @@
 
             this.MessageBuilder_PB.Reset(null);
 
-            // Setting the queued event wakes a thread that is blocked waiting for work, so it can
-            // see the stop signal and exit.
-            _messageQueuedEvent.Set();
-            _stopMessageProcessingEvent.Set();
+            // There is no thread to wake or join here: a worker that is still running sees the
+            // stopped flag after its current task and returns to the pool.
         }
         #endregion
         #region [.public method.]
         /// <summary>
-        /// The clone gets no socket or streams and starts its own processing thread; its sends
-        /// return false until those are assigned.
+        /// The clone gets no socket or streams; its sends return false until those are assigned.
+        /// It has its own empty task queue and does not take over tasks queued on this instance.
+        /// A clone that is never given a task uses no thread.
         /// </summary>
         public void Clone(out ILocalClient clone)
         {
@@ -243,8 +250,8 @@
                 this.socket.Close();
             }
             catch { }
-            // Disconnect clears Identity and the receive buffer but does not stop the processing
-            // thread; only Dispose does that.
+            // Disconnect clears Identity and the receive buffer but does not stop message
+            // processing: tasks queued before or after it still run. Only Dispose stops them.
             this.Identity = null;
             this.MessageBuilder_PB.Reset(null);
         }
@@ -252,43 +259,108 @@
         #region [.메시지 처리 작업 관련.]
         /// <summary>
         /// 클라이언트로 부터 들어온 메시지 처리작업 큐
-        /// </summary>
-        /// <param name="todo"></param>
+        /// <para>작업은 큐잉된 순서대로 한 번에 하나씩 쓰레드풀에서 처리된다.</para>
+        /// </summary>
+        /// <param name="todo">아직 시작되지 않은 작업</param>
+        /// <remarks>
+        /// Dispose 이후에 큐잉된 작업은 실행되지 않고 버려진다.
+        /// </remarks>
         public void EnqueueMessageTask(Task todo)
         {
-            // Queued tasks must be unstarted; the processing thread starts them itself.
+            // After Dispose nothing would ever run the task, so it is not kept.
+            if (_messageProcessingStopped)
+            {
+                return;
+            }
+            // Queued tasks must be unstarted; the worker starts them itself.
             _messageProcessingQueue.Enqueue(todo);
-            _messageQueuedEvent.Set();
-        }
-        private void MessageProcessThread()
-        {
-            // The 1 ms wait only polls for stop; the thread actually blocks on the queued event
-            // below.
-            while (!_stopMessageProcessingEvent.WaitOne(1))
-            {
-                Task task = null;
-
-                while (_messageProcessingQueue.Count > 0)
-                {
-                    if (_messageProcessingQueue.TryDequeue(out task))
-                    {
-                        try
-                        {
-                            // Each task runs to completion before the next is dequeued. Exceptions
-                            // from Start on an already started task, or from a faulted task, are
-                            // swallowed.
-                            task.Start();
-                            task.Wait();
-                            task = null;
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
-                }
-                // A Set made while the queue was draining leaves this AutoResetEvent signaled, so
-                // queued work is not missed.
-                _messageQueuedEvent.WaitOne();
+            // The task has to be in the queue before the worker flag is tested. A worker that is
+            // just finishing releases the flag first and looks at the queue afterwards, so one
+            // of the two sides always notices the task.
+            ScheduleMessageWorker();
+        }
+        /// <summary>
+        /// 작업자가 없으면 쓰레드풀에 메시지 처리 작업자를 예약한다.
+        /// </summary>
+        private void ScheduleMessageWorker()
+        {
+            // Only the caller that moves the flag from 0 to 1 requests a worker. This keeps the
+            // tasks of one client from ever running side by side.
+            if (Interlocked.CompareExchange(ref _messageWorkerActive, 1, 0) == 0)
+            {
+                ThreadPool.QueueUserWorkItem(MessageProcessWorker);
+            }
+        }
+        /// <summary>
+        /// 메시지 처리 작업자의 한 차례. 큐가 비거나, 최대 작업 수에 이르거나, 종료되면 끝난다.
+        /// </summary>
+        /// <param name="state">사용하지 않음</param>
+        private void MessageProcessWorker(object state)
+        {
+            int cntProcessed = 0;
+            Task task = null;
+
+            // The stopped flag is tested before every dequeue, so at most the task that is
+            // already running outlives Dispose.
+            while (cntProcessed < MaxMessageTasksPerTurn
+                && !_messageProcessingStopped
+                && _messageProcessingQueue.TryDequeue(out task))
+            {
+                RunMessageTask(task);
+                cntProcessed++;
+            }
+
+            if (_messageProcessingStopped)
+            {
+                // Covers a task that was queued while Dispose was emptying the queue.
+                ClearMessageQueue();
+            }
+
+            // Release the flag first, then look at the queue again. Tasks may be left because
+            // the turn reached its limit, or because one arrived after the last dequeue while
+            // the flag was still set.
+            Interlocked.Exchange(ref _messageWorkerActive, 0);
+            if (!_messageProcessingStopped && !_messageProcessingQueue.IsEmpty)
+            {
+                ScheduleMessageWorker();
+            }
+        }
+        /// <summary>
+        /// 작업 하나를 시작하고 끝날 때까지 기다린다.
+        /// </summary>
+        /// <param name="task"></param>
+        private void RunMessageTask(Task task)
+        {
+            try
+            {
+                // Each task runs to completion before the next is dequeued. Exceptions from
+                // Start on an already started task, or from a faulted task, are swallowed so
+                // that the tasks behind it still run.
+                task.Start();
+                task.Wait();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// 메시지 처리를 종료하고 시작되지 않은 작업을 버린다.
+        /// </summary>
+        private void StopMessageProcessing()
+        {
+            // The running task is not waited for: it may be the one that disposes this client,
+            // and waiting for it here would never end.
+            _messageProcessingStopped = true;
+            ClearMessageQueue();
+        }
+        /// <summary>
+        /// 큐에 남아 있는 작업을 실행하지 않고 모두 제거한다.
+        /// </summary>
+        private void ClearMessageQueue()
+        {
+            Task dropped = null;
+            while (_messageProcessingQueue.TryDequeue(out dropped))
+            {
             }
         }
         #endregion
